The job tests only follow the path where the user accepts a dialog. Nothing checks that dismissing the metric lookup leaves the active cell as it was, or that dismissing the country lookup reports Cancel rather than the filtered match. The metric lookup is only tried in one cell, so writing to a fixed address would pass. Start-up is only seen correcting a bad vendor id, never keeping a good one. The screen formula is only read with a cell reference as its count, never with a plain number. These paths should be covered so regressions show up.

Each test starts the add-in through Host.Start with an ApplicationWrapper over an in-memory Workbook, then checks one job. The start-up test writes "99" to the settings file and expects the estimates vendor id to become 5. The metric lookup test activates C3, queues a handler that types "income" and presses OK, and expects C3 to hold the NET_INCOME formula. The country lookup test filters on "jap", selects the single match and expects "JP". The screen test parses a CIQSCREEN formula whose count is the reference B1 and checks that it is written back unchanged.

Every case is a happy path, and each leaves a question open. The metric lookup writes into the active cell, but C3 is the only cell tried. An implementation that always wrote to C3, or to whatever the test happens to pick, would still pass. The vendor setting is only seen going from 99 to 5. A start-up routine that always writes 5, or one that resets a valid stored value, would pass just the same. The screen formula is only read with a reference as its count, so the plain-number form, which is probably the more common one in sheets, is not pinned at all.

The larger gap is dismissal. The metric lookup changes the workbook, so cancelling must not touch the cell. If the write happened before the dialog result was checked, or if the selection were applied on close whatever the result, a user who opens the lookup and changes their mind would lose the cell's content. The country lookup should likewise report Cancel and not leak the one entry that the "jap" filter leaves as if it had been picked.

For the active cell, I turn the metric lookup test into a Theory with the address as its parameter. I keep "C3" and add "F12". The same parameter goes to the ApplicationWrapper and to the GetFormula read, so the assertion follows wherever the active cell is. This is stronger than a second, nearly copied test and keeps the existing C3 case exactly as it was. xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

For dismissal I close the dialog by setting DialogResult to Cancel from the queued handler. On a form shown modally this closes it with that result, the same outcome as the user pressing Cancel or the close box. I do not want to rely on a cancel button field on MetricLookupView or CountryLookup, because the tests only reach OkButton today and I should not assume another control exists. In the metric case the handler still types "income" first, so a live search result exists when the dialog closes. That is the case where a careless implementation would write NET_INCOME anyway.

The metric cancel test puts a known formula, ="EBITDA", into C3 before start-up, because I do not want to rest anything on what GetFormula returns for an empty cell. After ShowForm("rev") the test expects DialogResult.Cancel and ="EBITDA" still in C3. Under a correct implementation the cell keeps ="EBITDA". Under one that ignores the result it would hold ="NET_INCOME" and the assertion fails.

The country cancel test builds the same CountryLookup(false, "jap") inside a using block and expects Cancel from ShowOfficeDialog(0, 0). I assert that SelectedSymbol is not "JP" rather than that it equals some particular empty value, since I do not want to guess the property's default. What matters is that the single filtered match is not reported as a choice.

For start-up, a new test writes "5" to Host.SettingsFile, starts the add-in, and expects initialisation and a vendor id of 5. Together with the 99 case this shows that start-up corrects a wrong value and keeps a right one. It cannot tell "always writes 5" apart from "keeps 5", but it does catch a start-up that resets or clears a valid stored id.

For the screen formula, a new test parses =CIQSCREEN("IQS654321","A",10). I pick a different screen id from the existing test so that a parser with 123456 somehow baked in would fail. It should give ScreenId 654321, layout Across, NumberOfResults 10, and WriteFormula should return the input unchanged. Nothing is written to B1 here, so the count can only come from the literal. With the existing reference case, both forms of the count argument are now covered for reading and round-tripping.

The file's header comment says each test checks one job, which stops being true once a job has an accept test and a dismiss test. I reword it to say the jobs are checked when dialogs are accepted and when they are dismissed, and that screen formulas with both a reference and a literal count are read and rewritten. The comment inside the metric lookup test says "the cell gets NET_INCOME", which still holds for whichever cell the parameter names, so it can stay.

No existing assertion is dropped or loosened. The C3 metric case, the correction from 99 to 5, the "JP" country pick and the B1 round trip all keep their exact expectations. Host.WhenOpen is still called before the call that opens the dialog in every new test that opens one, as the header describes. Each test still starts the add-in afresh, so the new cases do not depend on the order in which xUnit runs them.

@@ -1,8 +1,11 @@
 /*
  * Drives the add-in through Host.Start, which is given an ApplicationWrapper over an in-memory
- * Workbook and an active cell address, and then checks one job per test. The jobs are start-up
- * (reference data and the estimates vendor setting), the metric lookup writing into the active
- * cell, the country lookup reporting a choice, and a screen formula being read and rewritten.
+ * Workbook and an active cell address, and then checks the jobs one at a time. The jobs are
+ * start-up (reference data and the estimates vendor setting, both a wrong and a right stored
+ * value), the metric lookup writing into whichever cell is active, the country lookup reporting a
+ * choice, and screen formulas with a reference or a literal count being read and rewritten.
+ * Dialogs are checked both when the user accepts them and when the user dismisses them; a
+ * dismissed dialog must report Cancel and leave the workbook as it was.
  * Dialogs are answered by handlers that Host.WhenOpen queues before the call that opens them.
  */
 using System.IO;
@@ -42,10 +45,24 @@
         }
 
         [Fact]
-        public void MetricLookupWritesThePickedMetricIntoTheActiveCell()
+        public void StartKeepsAVendorSettingThatIsAlreadyCorrect()
+        {
+            // A stored 5 is already right, so start-up must leave it as it is.
+            File.WriteAllText(Host.SettingsFile, "5");
+
+            Host.Start(new ApplicationWrapper(new Workbook(), "A1", false));
+
+            Assert.True(InitializationManager.Default.Initialized);
+            Assert.Equal(5, UserOfficeSettings.Default.EstimatesDataVendorId);
+        }
+
+        [Theory]
+        [InlineData("C3")]
+        [InlineData("F12")]
+        public void MetricLookupWritesThePickedMetricIntoTheActiveCell(string cell)
         {
             Workbook workbook = new Workbook();
-            Host.Start(new ApplicationWrapper(workbook, "C3", false));
+            Host.Start(new ApplicationWrapper(workbook, cell, false));
             // The handler is queued before ShowForm opens the view. It types a search and presses
             // OK as a user would.
             Host.WhenOpen<MetricLookupView>(view =>
@@ -58,7 +75,25 @@
             // cell gets NET_INCOME. So the written metric comes from what is picked in the view,
             // not from the argument.
             Assert.Equal(DialogResult.OK, MetricLookupManager.ShowForm("rev"));
-            Assert.Equal("=\"NET_INCOME\"", workbook.GetFormula("C3"));
+            Assert.Equal("=\"NET_INCOME\"", workbook.GetFormula(cell));
+        }
+
+        [Fact]
+        public void MetricLookupLeavesTheActiveCellAloneWhenDismissed()
+        {
+            Workbook workbook = new Workbook();
+            workbook.SetFormula("C3", "=\"EBITDA\"");
+            Host.Start(new ApplicationWrapper(workbook, "C3", false));
+            // The handler searches as in the OK case, so a metric is on offer, and then closes the
+            // view the way the user would by cancelling.
+            Host.WhenOpen<MetricLookupView>(view =>
+            {
+                view.searchBox.Text = "income";
+                view.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(DialogResult.Cancel, MetricLookupManager.ShowForm("rev"));
+            Assert.Equal("=\"EBITDA\"", workbook.GetFormula("C3"));
         }
 
         [Fact]
@@ -83,6 +118,23 @@
         }
 
         [Fact]
+        public void CountryLookupReportsCancelWhenDismissed()
+        {
+            Host.Start(new ApplicationWrapper(new Workbook(), "A1", false));
+            using (CountryLookup lookup = new CountryLookup(false, "jap"))
+            {
+                // The "jap" filter still leaves a match, but closing without OK must not report it.
+                Host.WhenOpen<CountryLookup>(form =>
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.Equal(DialogResult.Cancel, lookup.ShowOfficeDialog(0, 0));
+                Assert.NotEqual("JP", lookup.SelectedSymbol);
+            }
+        }
+
+        [Fact]
         public void ScreenFormulaFollowsTheCountCellAndRewritesTheFormula()
         {
             Workbook workbook = new Workbook();
@@ -99,5 +151,21 @@
             Assert.Equal(25, screen.NumberOfResults);
             Assert.Equal("=CIQSCREEN(\"IQS123456\",\"A\",B1)", screen.WriteFormula());
         }
+
+        [Fact]
+        public void ScreenFormulaReadsALiteralCountAndWritesItBack()
+        {
+            Workbook workbook = new Workbook();
+            workbook.SetFormula("A1", "=CIQSCREEN(\"IQS654321\",\"A\",10)");
+            Host.Start(new ApplicationWrapper(workbook, "A1", false));
+
+            // No cell is referenced here, so NumberOfResults can only come from the literal 10.
+            ScreenFormula screen = new ScreenFormula(workbook.GetFormula("A1"));
+
+            Assert.Equal(654321, screen.ScreenId);
+            Assert.Equal(ArrayLayout.Across, screen.Layout);
+            Assert.Equal(10, screen.NumberOfResults);
+            Assert.Equal("=CIQSCREEN(\"IQS654321\",\"A\",10)", screen.WriteFormula());
+        }
     }
 }
